In the names recognition grid, the NoElementsText property ignores whatever is assigned to it: reading it back always gives the built-in "lblNoNamesRecognitioned". A derived grid that sets its own empty-list text therefore never sees that text take effect on reads. An assigned value should be returned. Grids that assign nothing, or assign null, should keep the current default, including during construction.

NoElementsText is overridden with halves that do not agree. The getter returns the literal "lblNoNamesRecognitioned" whatever has happened before, while the setter passes the value to base.NoElementsText. The comment above it even describes this as the behaviour. Because the property is virtual, any code that reads it through the object, the base class included, gets the literal, so an assigned value can only matter where the base uses its own stored copy directly. The property is protected, so the people affected are authors of derived grids.

The obvious fix is to let the getter return base.NoElementsText, perhaps assigning the literal once in the constructor. I don't want that. It would make the default depend on what the base stores, and it would add a call to the base setter during construction that this class does not make in its constructor today. Keeping the assigned value in a field here and falling back to the literal leaves the default where it is. The setter still forwards to the base exactly as before.

The delicate part is construction. The base constructor runs before this class's constructor body and may well assign a general default through the virtual setter. Today such a value is harmless, because the getter ignores it. If I simply remembered every assignment, that general text would replace the names-specific one in every plain grid. So I only start remembering values once this constructor has finished, using a flag that is false by default and is set on its last line. A derived constructor body runs after that, so an assignment made there counts. I also store the value before calling the base setter, because the base may read the property back while refreshing its stub, and it should then get the new value.

Take a derived grid whose constructor assigns "lblNoPlaces". At present a later read gives "lblNoNamesRecognitioned"; afterwards it gives "lblNoPlaces". If the same grid then assigns null, the read gives "lblNoNamesRecognitioned" both now and afterwards, since null means no text of its own. An empty string is different: it is a real value and comes back as empty, where today the literal comes back. A value assigned while the base constructor runs still reads as the literal, as it does now.

One thing still has to be checked: whether the base assigns NoElementsText itself after construction, for instance when it loads a document. Such a value would now be returned, where today it is ignored. A test should use a small derived class that exposes the property and pin down four cases: the default with nothing assigned, a value assigned in the derived constructor, a later reassignment, and null bringing the default back. The comment on the property also has to change, because its statement that the getter always returns the key stops being true.

@@ -14,7 +14,19 @@
     /// </summary>
     public class NamesRecognResults : ObjectListGridView, INewArchitecture
     {
+        /// <summary>
+        /// Resource key used while no other text has been assigned.
+        /// </summary>
+        private const string DefaultNoElementsText = "lblNoNamesRecognitioned";
+
         private System.ComponentModel.IContainer components;
+
+        // Text assigned after construction; null means the default key.
+        private string noElementsText;
+
+        // False until the constructor below has finished, so that a general default
+        // assigned by the base during construction does not replace the key of this grid.
+        private bool keepsAssignedNoElementsText;
 
         public NamesRecognResults()
         {
@@ -22,6 +34,7 @@
             HasBlank = true;
             // NoElementsStub должен целиком заполнять весь грид
             NoElementsStub.Dock = DockStyle.Fill;
+            keepsAssignedNoElementsText = true;
         }
 
         #region INewArchitecture Members
@@ -56,10 +69,25 @@
         }
 
         /// <summary>
-        /// The getter always returns this resource key. A value given to the setter goes to the
-        /// base but is not read back here.
+        /// Returns the text assigned after construction, or the default resource key if there is
+        /// none. Assigning null brings the default key back.
         /// </summary>
-        protected override string NoElementsText { get { return "lblNoNamesRecognitioned"; } set { base.NoElementsText = value; } }
+        protected override string NoElementsText
+        {
+            get
+            {
+                return noElementsText ?? DefaultNoElementsText;
+            }
+            set
+            {
+                // Stored first, so that the base reads the new value if it asks for it.
+                if (keepsAssignedNoElementsText)
+                {
+                    noElementsText = value;
+                }
+                base.NoElementsText = value;
+            }
+        }
 
         #region Component Designer generated code
 
